The parameters window jobs only check what each save leaves in the tables and config.ini. None of them checks that a saved value is shown again when the window is next opened. A window that saved correctly but loaded a value into the wrong control would pass, and the user's next save would then write that mistake. The jobs should also reopen the window and check the general parameters, yearly value, Previred folder, tax and family brackets, 1887 references, attendance concepts, payroll book and Panama parameters. Where the whole tab is checked, saving it untouched should keep the stored data.

Each of these jobs fills controls, saves, and then reads the result with Valor. That covers one direction only: control to table. The opposite direction, table to control, is never asserted for a saved value, because the window that did the saving still holds what the job typed. Asserting on those same controls would prove nothing about loading.

This matters because the window is an editor. A user opens it, changes one thing and saves, and the save probably writes everything on the tab. If one control loads wrongly, the next save stores the wrong value even though the saving code is right. Today's checks would stay green through that.

The general parameters show it best. The job ends with caja 2 and caja2 3, and the saved row starts 2026|12|2|3. Suppose loading put 3 in the first box and 2 in the second. Under the present lines the assertion on the row still passes, since the row was written before any reload. With the new lines, CmbCajas is expected to show 2 and would show 3, so the job fails at the exact control. These two boxes deserve it in particular, because they swap when one takes the other's value, and setting them one after the other while loading could trigger that.

To get a true reload I need a fresh window, not just a change of tab. Switching tabs might reload a grid or might not, and the job could not tell the difference. So a small helper, Reabrir, disposes the window and goes through Abrir again, which clicks the ribbon as a user would. It asserts that the instance differs from the old one. If the same object came back, every later check would be reading leftovers, so that assertion is what gives the others their meaning.

The disposal runs inside Con. I do not expect a message on disposing, but a grid with an edit pending could raise one, and a modal dialog that nobody answers would hang the UI thread. Running it there costs nothing and keeps a bad case from blocking the whole class.

Comparing grid cells needs some care. A cell that the job filled with the integer 900000 may come back as a decimal with four places, or as text formatted for the current culture. Comparing raw objects would fail on type and not on value. Texto therefore reads the cell's text in the current culture and, when it is a number, writes it invariantly with up to four decimals. A decimal 900000.0000 becomes 900000, and 0.0400 becomes 0.04 whichever decimal mark the culture uses. An empty cell stays an empty string, so a lost value does not pass as zero.

That normalisation is wrong for an address. In a culture whose group separator is a dot, 127.0.0.1 can parse as one large number. So I compare the clock's address, its password and the other text boxes directly through their Text, and keep Texto for grid cells and selected values.

For the tax brackets I compare every column the job types, not only what the query reads. The query looks at codigo, valor_hasta and factor, so the 36000 in the second row's last cell is checked nowhere in these lines. After reopening, the second row must read TRAMO 2|900000.01|2000000|0.04|36000. That covers the lower bound the save filled in as well as the last amount. If that amount were dropped on saving or loading, the present assertions would pass and the new one would show an empty or different last part. The removal check that follows then works on the reopened grid, which is closer to how a user would remove a bracket on another day.

The family brackets are reopened at the end of their job, once two of the three are deleted. Only TRAMO A with 500000 and 20000 should be listed. This pins that the deleted rows do not return, and that the failed save with a non-numeric bound left nothing behind. I compare the name, upper bound and amount there and leave the lower bound out, because the save may fill it and these lines do not settle what it should be.

The 1887 grid needs two checks on one cell. The value must be 990242, and the text shown must be LIQUIDO PARAM 99, since a number with no matching entry in the list would look wrong to the user. Exactly one row may show that text, which catches a load that repeats the first result down the column. I do not assert how the other fields look, because a stored 0 could reasonably appear as an empty cell. For attendance, the late-arrival row must show 2 and the three names must keep their order.

The payroll book is the largest grid, so loading one row off is the fault to look for. Row index 40 must read Sueldo(2101)|8|2, and the other 143 rows must carry type 7. A shift by one would put 8 at index 39 or 41 and fail the first of these. The yearly value and the Previred folder are simpler: 15 in the first row for 2026, and the same path in the folder box.

On the general parameters, tax brackets, attendance, payroll book and Panama tabs I also save again without touching anything and read the tables once more. This is the user's case in its plainest form, and it covers controls I do not assert one by one. For the general parameters I hold the query and the expected row in two variables so both saves are compared with the same text. In the payroll book the dialogs are cleared first, because an earlier refusal in that job may already have recorded Faltan datos obligatorios, and a stale entry would make the new check fail for the wrong reason.

Panama has to be reopened with its flag on, so Reabrir passes it through to Abrir; without it the tab would probably not be there. The job checks the identifier, the first payment date by its date part, the late-arrival concept, and both brackets with lower bound and rate. Today's query reads only the name and upper bound, so 11000.01 and 15 gain their first check.

All existing assertions stay, with the same expected values. What I still have to confirm by running the jobs is that each tab loads when it is selected, as Pestaña assumes, and that the yearly grid follows the year set in IntegerInput1. If a new assertion fails, the window's loading is the first thing to look at, and the expectation should not be relaxed to fit.

@@ -225,6 +225,38 @@
         /// </summary>
         void GrabarPestaña(FrmParametros f) => Con(() => f.ButtonX3.PerformClick());
 
+        /// <summary>
+        /// Disposes the window and opens a new one from the ribbon, so that what it shows was
+        /// loaded and is not what the job left in the controls. Disposing runs inside Con, so a
+        /// message raised by a pending edit is answered too.
+        /// </summary>
+        FrmParametros Reabrir(FrmParametros f, bool panama = false)
+        {
+            Con(() => f.Dispose());
+            var otra = Abrir(panama);
+            Assert.NotSame(f, otra);
+            return otra;
+        }
+
+        /// <summary>
+        /// The grid's rows, without the new row, each as the given cells joined with "|".
+        /// </summary>
+        static string[] Filas(DataGridView g, params int[] columnas) =>
+            g.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", columnas.Select(c => Texto(r.Cells[c].Value)))).ToArray();
+
+        /// <summary>
+        /// A value as text, with numbers written the same way whatever their type, decimals or
+        /// culture: 900000.0000 gives "900000". An empty value gives "". Not for addresses, whose
+        /// dots can be read as group separators.
+        /// </summary>
+        static string Texto(object valor)
+        {
+            var s = Convert.ToString(valor);
+            decimal d;
+            return decimal.TryParse(s, out d) ? d.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) : s;
+        }
+
         [Fact]
         public void Job24_GeneralParametersOpenAndSave() => EnUI(() =>
         {
@@ -247,8 +279,38 @@
             // The saved row concatenated in one order: period, month, both boxes, mutual, premium,
             // mutual's rut and check digit, days concept, result, discount, clock fields, enabled
             // flag, sender e-mail and name, and the two vacation flags.
-            Assert.Equal("2026|12|2|3|1|0.9300|70360100|6|1|990242|990243|127.0.0.1|4371|2|1234|1|rrhh@demo.cl|RRHH DEMO|1|1",
-                Valor("SELECT CONCAT(periodo,'|',mes,'|',caja,'|',caja2,'|',mutual,'|',primamutual,'|',rutmutual,'|',dvmutual,'|',conceptodiastrabajo,'|',resultado,'|',descuento,'|',zktecoip,'|',zktecopuerto,'|',zkteconummaquina,'|',zktecopassword,'|',zktecohabilitado,'|',emailremiliq,'|',nombreremiliq,'|',controlperiodovac,'|',acumulavacprogresivas) FROM remParametros"));
+            var guardada = "2026|12|2|3|1|0.9300|70360100|6|1|990242|990243|127.0.0.1|4371|2|1234|1|rrhh@demo.cl|RRHH DEMO|1|1";
+            var consulta = "SELECT CONCAT(periodo,'|',mes,'|',caja,'|',caja2,'|',mutual,'|',primamutual,'|',rutmutual,'|',dvmutual,'|',conceptodiastrabajo,'|',resultado,'|',descuento,'|',zktecoip,'|',zktecopuerto,'|',zkteconummaquina,'|',zktecopassword,'|',zktecohabilitado,'|',emailremiliq,'|',nombreremiliq,'|',controlperiodovac,'|',acumulavacprogresivas) FROM remParametros";
+            Assert.Equal(guardada, Valor(consulta));
+
+            // Opened again, every control shows what was saved. The two boxes swap when one takes
+            // the other's value, so loading them must not leave them exchanged.
+            f = Reabrir(f);
+            Assert.Equal(2026, f.TxtAño.Value);
+            Assert.Equal("12", Texto(f.CmbMes.SelectedValue));
+            Assert.Equal("2", Texto(f.CmbCajas.SelectedValue));
+            Assert.Equal("3", Texto(f.CmbCajas2.SelectedValue));
+            Assert.Equal("1", Texto(f.CmbMutuales.SelectedValue));
+            Assert.Equal("0.93", Texto(f.DoubleInput1.Value));
+            Assert.Equal("70360100", Texto(f.TxtrutMutual.Value));
+            Assert.Equal("6", f.TxtDvMutual.Text);
+            Assert.Equal("1", Texto(f.CmbMensuales.SelectedValue));
+            Assert.Equal("990242", Texto(f.cmbResultado.SelectedValue));
+            Assert.Equal("990243", Texto(f.cmbDescuento.SelectedValue));
+            Assert.Equal("127.0.0.1", f.txtZktecoIp.Text);
+            Assert.Equal("4371", Texto(f.txtZktecoPuerto.Value));
+            Assert.Equal("2", Texto(f.txtZktecoNumMaquina.Value));
+            Assert.Equal("1234", f.txtZktecoPassword.Text);
+            Assert.True(f.chZktecoHabilitar.Checked);
+            Assert.Equal("rrhh@demo.cl", f.TxbEmailRemiLiq.Text);
+            Assert.Equal("RRHH DEMO", f.TxbNombreRemiLiq.Text);
+            Assert.True(f.ChkControlPeriodo.Checked);
+            Assert.True(f.ChkAcumulaProgresivas.Checked);
+            // A save with nothing touched leaves the same row.
+            dialogos.Clear();
+            Con(() => f.btnguardar.RaiseClick());
+            Assert.Contains(dialogos, d => d.Contains("Parametros Grabados Correctamente"));
+            Assert.Equal(guardada, Valor(consulta));
 
             // Saving another month with no other form open moves the period to that month.
             f.CmbMes.SelectedValue = 11;
@@ -276,6 +338,15 @@
             // VariablesGlobales.directorioPrevired.
             Assert.Contains("DIRECTORIO=" + Path.Combine(dir, "previred"), File.ReadAllText(VariablesGlobales.dirini));
             Assert.Equal(Path.Combine(dir, "previred"), VariablesGlobales.directorioPrevired);
+
+            // Opened again, both tabs show what was saved.
+            f = Reabrir(f);
+            Pestaña(f, "SuperTabItem8");
+            f.IntegerInput1.Value = 2026;
+            Application.DoEvents();
+            Assert.Equal("15", Texto(f.DataGridViewX1.Rows[0].Cells[2].Value));
+            Pestaña(f, "SuperTabItem1");
+            Assert.Equal(Path.Combine(dir, "previred"), f.TxtDirectorio1.Text);
         });
 
         [Fact]
@@ -293,6 +364,13 @@
             // The second row's lower bound becomes the first row's upper bound plus one cent:
             // 900000 + 0.01 = 900000.01.
             Assert.Equal(900000.01m, Convert.ToDecimal(f.DgvTramos.Rows[1].Cells[2].Value));
+            // Opened again, the tab lists both brackets in order with every column, the filled
+            // lower bound included, and a save with nothing touched keeps them.
+            f = Reabrir(f);
+            Pestaña(f, "SuperTabItem4");
+            Assert.Equal(new[] { "TRAMO 1|0|900000|0|0", "TRAMO 2|900000.01|2000000|0.04|36000" }, Filas(f.DgvTramos, 1, 2, 3, 4, 5));
+            GrabarPestaña(f);
+            Assert.Equal("1:900000.0000:0.0000|2:2000000.0000:0.0400", Valor("SELECT STRING_AGG(CONCAT(codigo,':',valor_hasta,':',factor), '|') FROM remTramos WHERE periodo = 2026 AND mes = 12 AND tipo = 1"));
             // the last bracket removed from the grid is removed from the table
             f.DgvTramos.Rows.RemoveAt(1);
             GrabarPestaña(f);
@@ -316,6 +394,11 @@
             f.DgvTramosAsigFamiliar.CurrentCell = f.DgvTramosAsigFamiliar.Rows[1].Cells[1];
             Con(() => f.EliminarToolStripMenuItem.PerformClick());
             Assert.Equal("1", Valor("SELECT STRING_AGG(CONCAT(codigo, ''), '|') FROM remTramos WHERE periodo = 2026 AND mes = 12 AND tipo = 2"));
+            // Opened again, the deleted brackets stay away and the first keeps its saved bound,
+            // not the "abc" of the failed save.
+            f = Reabrir(f);
+            Pestaña(f, "SuperTabItem5");
+            Assert.Equal(new[] { "TRAMO A|500000|20000" }, Filas(f.DgvTramosAsigFamiliar, 1, 3, 4));
         });
 
         [Fact]
@@ -397,6 +480,24 @@
             // Each concept is stored by its row position as idColumna with tipo 8; the value in
             // cell 4 of row 0 becomes 2 for idColumna 1.
             Assert.Equal("1:8:2|2:8:0|3:8:0", Valor("SELECT STRING_AGG(CONCAT(idColumna,':',tipo,':',valor), '|' ORDER BY idColumna) FROM remAsistenciaConceptoAHE WHERE periodo = 2026 AND mes = 12"));
+
+            // Opened again, the 1887 result is the saved concept, shown by its description and on
+            // its own row only.
+            f = Reabrir(f);
+            Pestaña(f, "SuperTabItem9");
+            g = Campo<DataGridView>(f, "Dgv1887");
+            Assert.Equal("SUELDO BRUTO", g.Rows[0].Cells[0].Value);
+            Assert.Equal("990242", Texto(g.Rows[0].Cells[1].Value));
+            Assert.Equal("LIQUIDO PARAM 99", g.Rows[0].Cells[1].FormattedValue);
+            Assert.Equal(1, g.Rows.Cast<DataGridViewRow>().Count(r => Convert.ToString(r.Cells[1].FormattedValue) == "LIQUIDO PARAM 99"));
+            // The attendance concepts keep their order and the first its value; a save with
+            // nothing touched stores the same.
+            Pestaña(f, "StiAsistencia");
+            a = Campo<DataGridView>(f, "DgvAsistencia");
+            Assert.Equal(new[] { "ATRASOS", "HORA EXTRA 50%", "HORA EXTRA 100%" }, Filas(a, 1));
+            Assert.Equal("2", Texto(a.Rows[0].Cells[4].Value));
+            GrabarPestaña(f);
+            Assert.Equal("1:8:2|2:8:0|3:8:0", Valor("SELECT STRING_AGG(CONCAT(idColumna,':',tipo,':',valor), '|' ORDER BY idColumna) FROM remAsistenciaConceptoAHE WHERE periodo = 2026 AND mes = 12"));
         });
 
         [Fact]
@@ -420,6 +521,20 @@
             g.Rows[40].Cells[3].Value = 8;
             g.Rows[40].Cells[4].Value = 2;
             GrabarPestaña(f);
+            Assert.Equal("144", Valor("SELECT COUNT(*) FROM remLibroRemuneraciones WHERE periodo = 2026 AND mes = 12"));
+            Assert.Equal("Sueldo(2101)|8|2", Valor("SELECT CONCAT(concepto,'|',tipo,'|',valor) FROM remLibroRemuneraciones WHERE periodo = 2026 AND mes = 12 AND idColumna = 41"));
+            // Opened again, each concept has its own type: Sueldo the 8 and the other 143 the 7.
+            f = Reabrir(f);
+            Pestaña(f, "SuperTabItem10");
+            g = f.DgvConceptosLRE;
+            Assert.Equal(144, Filas(g, 1).Length);
+            Assert.Equal("Sueldo(2101)|8|2", Filas(g, 1, 3, 4)[40]);
+            Assert.Equal(143, Filas(g, 3).Count(tipo => tipo == "7"));
+            // The loaded grid is complete, so a save with nothing touched is accepted and stores
+            // the same.
+            dialogos.Clear();
+            GrabarPestaña(f);
+            Assert.DoesNotContain(dialogos, d => d.Contains("Faltan datos obligatorios"));
             Assert.Equal("144", Valor("SELECT COUNT(*) FROM remLibroRemuneraciones WHERE periodo = 2026 AND mes = 12"));
             Assert.Equal("Sueldo(2101)|8|2", Valor("SELECT CONCAT(concepto,'|',tipo,'|',valor) FROM remLibroRemuneraciones WHERE periodo = 2026 AND mes = 12 AND idColumna = 41"));
             // the record fields offered as conditions: each one listed, under the code it is stored with
@@ -515,6 +630,19 @@
             // with periodoPago 1.
             Assert.Equal("2", Valor("SELECT valor FROM remAsistenciaConceptos WHERE periodo = 2026 AND mes = 12 AND idColumna = 201 AND periodoPago = 1"));
 
+            // Opened again in Panama mode, the tab shows what was saved, the brackets with their
+            // lower bound and rate too, and a save with nothing touched keeps it.
+            f = Reabrir(f, true);
+            Pestaña(f, "SuperTabItem12");
+            Assert.Equal("8-123-456", Campo<TextBox>(f, "TxbIdPersonas").Text);
+            Assert.Equal(new DateTime(2026, 12, 15), Campo<DateTimePicker>(f, "DtpPago1").Value.Date);
+            Assert.Equal("2", Texto(Campo<ComboBox>(f, "CmbConceptoAtrasosQ1").SelectedValue));
+            t = Campo<DataGridView>(f, "DgvTramosPanama");
+            Assert.Equal(new[] { "TRAMO PA 1|0|11000|0", "TRAMO PA 2|11000.01|50000|15" }, Filas(t, 1, 2, 3, 4));
+            GrabarPestaña(f);
+            Assert.Equal("8-123-456|2026-12-15", Valor("SELECT CONCAT(identificadorUnicoPer,'|',CONVERT(varchar(10),fecPago1,23)) FROM priParametros"));
+            Assert.Equal("TRAMO PA 1:11000.00|TRAMO PA 2:50000.00", Valor("SELECT STRING_AGG(CONCAT(tramo,':',tramoHasta), '|' ORDER BY codigo) FROM remTramosInternacionales WHERE periodo = 2026 AND mes = 12"));
+
             Campo<SuperTabControl>(f, "StcPanama").SelectedTab = Campo<SuperTabItem>(f, "StiHorasExtrasPanama");
             Application.DoEvents();
             var h = Campo<DataGridView>(f, "DgvCalculoPanama");
